Opening and leaving the internal report view does more work than it needs to. While loading, each of the two template combo boxes builds its item list and then builds it again because the display column is only named afterwards. Every further load of the same view also makes each later selection change do its work once more. Storing the default templates writes both preferences even when the choice is the same as the saved one. Please remove this repeated work. The selected templates, the displayed texts and the saved preference values must stay as they are.

The load code binds cboDeckblatt and cboFormatvorlage in the same order: first DataSource, then DisplayMember, then ValueMember, and finally SelectedIndex. In Windows Forms this order is the expensive one. Assigning DataSource already populates the control, at that point without a display column, so the items show their ToString text. Changing DisplayMember afterwards re-establishes the data connection and populates the control a second time. If both members are set while no DataSource is present, they are only stored, and the DataSource assignment populates the list with the right column straight away.

The second cost is in the event wiring. The load code uses += for both SelectedIndexChanged handlers and nothing next to it detaches them. If the same view instance is loaded again, the handlers are attached a second time and each selection change runs them twice. DlgReportManager registers this view by its type, together with a ReportIntern, in a tree node. Whether an instance is reused when the node is selected again still has to be checked, but the load code should not depend on the answer.

The third cost is in the setters of the two default index properties. Each one passes value.ToString() to Adam.Preferences.WriteString unconditionally. These setters probably run whenever the user leaves the view, and in most cases the choice has not changed. A write to the preference store is probably more expensive than a read, so it makes sense to look at the stored value first and write only when it differs.

For the binding I add a private method, BindVorlagen, which takes the control, the list and the index to select. It sets DisplayMember and ValueMember, then DataSource, then SelectedIndex. Swapping the lines in both blocks would also work, but the order is what matters here and it is easy to break, so I want it in one place with a comment. The parameter type is ListControl, because that base class already declares all four properties. I do not wrap the binding in BeginUpdate and EndUpdate, since that would only suppress painting and would leave the second population in place.

For the handlers I place a -= directly before each +=. Removing a handler that is not attached has no effect, so the first load behaves as before, and every later load ends with exactly one handler per combo box. I deliberately detach after the binding and not before it. On a repeated load, a handler that is still attached can react to the rebinding today, and that stays so.

For the preferences, WriteDefaultIndex compares the new index with the raw stored string and not with the value of the property. The property getter probably corrects an index that no longer fits the list, and comparing with a corrected value could leave an outdated number in the store. The fallback passed to GetString is string.Empty, which never equals the text of an integer, so a preference that does not exist yet is still written. If the store merges several levels, it has to be checked that skipping an equal value is acceptable there.

Two examples show the difference. If "2" is stored under HeaderFooter and the setter receives 2, the present code writes "2" again, while the new code reads "2" and writes nothing. If the setter receives 0 instead, both versions write "0". If the view is loaded twice and the user then picks another Deckblatt, cboDeckblatt_SelectedIndexChanged runs twice today and once afterwards.

One difference remains in an error case. If a list had no Id property, assigning ValueMember after DataSource would throw an ArgumentException, whereas the DataSource setter does not check a ValueMember that was stored before it. Both lists probably provide the property, since the present binding relies on it. A test should pin down the displayed texts and the selected index after loading, a single handler call per selection change after two loads, and that WriteString is called for a changed or missing value but not for an equal one.

@@ -67,7 +67,7 @@
             }
             set
             {
-                Adam.Preferences.WriteString("Reporting", "HeaderFooter", value.ToString());
+                this.WriteDefaultIndex("HeaderFooter", value);
             }
         }
 
@@ -88,7 +88,7 @@
             }
             set
             {
-                Adam.Preferences.WriteString("Reporting", "Formatvorlagen", value.ToString());
+                this.WriteDefaultIndex("Formatvorlagen", value);
             }
         }
 
@@ -144,18 +144,15 @@
             this.SetToolTips();
 
             // Deckblätter
-            this.cboDeckblatt.DataSource = Adam.Mandant.HeaderFooterTemplates;
-            this.cboDeckblatt.DisplayMember = "Bezeichnung";
-            this.cboDeckblatt.ValueMember = "Id";
-            this.cboDeckblatt.SelectedIndex = this.DefaultHeaderFooter;
+            this.BindVorlagen(this.cboDeckblatt, Adam.Mandant.HeaderFooterTemplates, this.DefaultHeaderFooter);
 
             // Formatvorlage
-            this.cboFormatvorlage.DataSource = Adam.Mandant.Formatvorlagen;
-            this.cboFormatvorlage.DisplayMember = "Bezeichnung";
-            this.cboFormatvorlage.ValueMember = "Id";
-            this.cboFormatvorlage.SelectedIndex = this.DefaultFormatvorlagen;
-
+            this.BindVorlagen(this.cboFormatvorlage, Adam.Mandant.Formatvorlagen, this.DefaultFormatvorlagen);
+
+            // Vor dem Anmelden abmelden, damit die Handler bei erneutem Laden nicht mehrfach laufen
+            this.cboFormatvorlage.SelectedIndexChanged -= new EventHandler(cboFormatvorlage_SelectedIndexChanged);
             this.cboFormatvorlage.SelectedIndexChanged += new EventHandler(cboFormatvorlage_SelectedIndexChanged);
+            this.cboDeckblatt.SelectedIndexChanged -= new EventHandler(cboDeckblatt_SelectedIndexChanged);
             this.cboDeckblatt.SelectedIndexChanged += new EventHandler(cboDeckblatt_SelectedIndexChanged);
 
             this.gbOptionen.Visible = false;
@@ -166,6 +163,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Bindet eine Vorlagenliste an eine Auswahlliste und wählt den angegebenen Index.
+        /// DisplayMember und ValueMember müssen vor DataSource gesetzt werden, sonst wird die Liste mehrfach gefüllt.
+        /// </summary>
+        private void BindVorlagen(ListControl cbo, object oVorlagen, int iIndex)
+        {
+            cbo.DisplayMember = "Bezeichnung";
+            cbo.ValueMember = "Id";
+            cbo.DataSource = oVorlagen;
+            cbo.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// Schreibt einen Default-Index nur dann in die Preferences, wenn er vom gespeicherten Wert abweicht
+        /// </summary>
+        private void WriteDefaultIndex(string sName, int iIndex)
+        {
+            string sIndex = iIndex.ToString();
+            if (Adam.Preferences.GetString("Reporting", sName, string.Empty) != sIndex)
+            {
+                Adam.Preferences.WriteString("Reporting", sName, sIndex);
+            }
+        }
 
         /// <summary>
         /// Setzen der einzelnen ToolTips
